When the pop text editor control copies its settings back into the paragraph, it converts the paragraph to the plugin's own type again for every single field, while the opposite direction converts it once. The assumption about which paragraph type may be passed in is therefore spelled out in two places, and the rule that slider positions are stored as whole numbers is repeated for each slider. Please tidy this so that each rule is stated once and both directions read alike. Stored values, the order of copying and the behaviour for a wrong paragraph type must stay as they are.

ReadFromControls calls the base method and then fills seven properties: Text, Offset, Blur, FontSizePercent, StartColor, EndColor and Duration. Each of those assignments starts with its own as-cast of the same parameter to NGPluginParagraphSFXPopText. The parameter never changes in between, so all seven casts yield the same reference. The repetition carries no information and pushes the interesting part, which control feeds which property, to the far end of each line.

WriteToControls already does this better: it casts once into a local called popTextParagraph and works with that. Its comment explains that the as-cast gives null for any other paragraph type, and ReadFromControls has a shorter comment making the same assumption in other words. Two descriptions of one rule can drift apart, so I want the cast and its explanation to live together in one small private method that both directions use, with the same local name in each.

A plain local in ReadFromControls would remove most of the noise, and I considered stopping there. It would still leave the cast expression and the remark about foreign paragraph types duplicated between the two methods. A private static helper costs a few lines, but it gives the assumption one home. It touches no instance state, which the static modifier makes plain.

The second repetition is the conversion of slider positions. Offset, Blur, FontSizePercent and Duration each get an explicit int cast of a slider's Value. That cast drops the fraction instead of rounding, and nothing in the method says so. I put it behind a helper that takes the position as a double and documents the truncation. Passing the number and not the control keeps the helper independent of the control type, and the colour and text assignments have no part in it.

The results have to be identical. Take a duration slider standing at 2499.9: today the cast stores 2499, and the helper performs the same cast and also stores 2499. A blur position of 12.7 gives 12 before and after. Switching to Math.Round would give 2500 and 13, which would alter what gets saved in paragraphs, so I deliberately leave the truncation alone even though rounding might look tidier.

The wrong-type case needs the same care. If some other kind of paragraph is passed to ReadFromControls now, the base call runs first, the cast yields null, and the first assignment, to Text, fails with a NullReferenceException. With the local, the base call still comes first, the local is null, and the same assignment fails in the same way. A direct cast would raise InvalidCastException instead, and a guard would silently skip the copy; both are behaviour changes that nobody asks for here, so the helper keeps the as operator.

Nothing public moves. The overrides keep their signatures, and the new methods are private, so whatever creates or drives this control is unaffected. Other paragraph plugins in the program have their own EditorControlDefault classes with the same pair of overrides, but this work concerns only the pop text one. I also keep the assignments in their present order, because the property setters on the paragraph might react to being set, and that would have to be checked before any reordering.

The comments need to follow the code. The sentence in ReadFromControls about each cast no longer fits once there is a single conversion, so only the remark about the base call running first stays there, and the explanation of the null result moves to the helper. A useful test would set the controls to known values, read them into a pop text paragraph and compare all seven properties, with at least one fractional slider position to pin the truncation. A second one would pass a different paragraph type and expect the NullReferenceException to persist.

@@ -29,18 +29,19 @@
         /// </summary>
         public override void ReadFromControls(NGPluginParagraph paragraph)
         {
-            // The base call runs before the plugin-specific fields are copied. Each cast assumes
-            // the paragraph is an NGPluginParagraphSFXPopText.
+            // The base call runs before the plugin-specific fields are copied.
             base.ReadFromControls(paragraph);
 
+            NGPluginParagraphSFXPopText popTextParagraph = AsPopText(paragraph);
+
             // reach into the controls and copy the settings into the paragraph
-            (paragraph as NGPluginParagraphSFXPopText).Text = editorText.HTML;
-            (paragraph as NGPluginParagraphSFXPopText).Offset = (int)sliderOffset.Value;
-            (paragraph as NGPluginParagraphSFXPopText).Blur = (int)sliderBlur.Value;
-            (paragraph as NGPluginParagraphSFXPopText).FontSizePercent = (int)sliderFontSize.Value;
-            (paragraph as NGPluginParagraphSFXPopText).StartColor = colorStart.SelectedColor;
-            (paragraph as NGPluginParagraphSFXPopText).EndColor = colorEnd.SelectedColor;
-            (paragraph as NGPluginParagraphSFXPopText).Duration = (int)sliderDuration.Value;
+            popTextParagraph.Text = editorText.HTML;
+            popTextParagraph.Offset = ToWholeNumber(sliderOffset.Value);
+            popTextParagraph.Blur = ToWholeNumber(sliderBlur.Value);
+            popTextParagraph.FontSizePercent = ToWholeNumber(sliderFontSize.Value);
+            popTextParagraph.StartColor = colorStart.SelectedColor;
+            popTextParagraph.EndColor = colorEnd.SelectedColor;
+            popTextParagraph.Duration = ToWholeNumber(sliderDuration.Value);
         }
 
         /// <summary>
@@ -50,9 +51,7 @@
         public override void WriteToControls(NGPluginParagraph paragraph)
         {
             base.WriteToControls(paragraph);
-            // The as-cast gives null for any other paragraph type, so only this plugin's
-            // paragraphs may be passed in.
-            NGPluginParagraphSFXPopText popTextParagraph = paragraph as NGPluginParagraphSFXPopText;
+            NGPluginParagraphSFXPopText popTextParagraph = AsPopText(paragraph);
 
             // copy the paragraphs values into the editor controls
             editorText.HTML = popTextParagraph.Text;
@@ -67,5 +66,23 @@
             // Duration is shown in milliseconds, within the slider range of 100–5000.
             sliderDuration.Value = popTextParagraph.Duration;
         }
+
+        /// <summary>
+        /// Gives the paragraph as the type this control edits. The as-cast gives null for any
+        /// other paragraph type, so only this plugin's paragraphs may be passed in.
+        /// </summary>
+        private static NGPluginParagraphSFXPopText AsPopText(NGPluginParagraph paragraph)
+        {
+            return paragraph as NGPluginParagraphSFXPopText;
+        }
+
+        /// <summary>
+        /// The paragraph stores slider positions as whole numbers. The fraction is dropped,
+        /// not rounded.
+        /// </summary>
+        private static int ToWholeNumber(double sliderPosition)
+        {
+            return (int)sliderPosition;
+        }
     }
 }
